The Syntax highlighting page lists the kinds of text by name only. To learn how a kind is coloured, the user has to select it and look at the sample, and two kinds can never be compared side by side. Each row of the list should also show a small piece of text in that kind's stored colours and font style. The name must stay readable whatever colours are chosen, and a changed setting must appear in the list at once. Selecting, storing and the sample label must work as they do now.

The page shows one kind at a time. ShowKind reads the foreground colour, background colour and font style of SelectedKind through Option and puts them into the pickers and check boxes, and UpdateSample paints the sample label from those controls. Nothing shows the settings of the kinds that are not selected, so the list is just a column of names.

That is awkward because choosing highlighting colours is mostly a matter of comparison. Someone who wants comments to stand apart from doc comments has to select one, remember it, select the other, and go back if the result is wrong. The values are all available from the static properties that Option finds, so the need is for display only, and no new setting has to be stored.

The most direct idea is to draw each name in its own colours and style. I decide against it, because the page lets the user pick any pair of colours. With white on white stored, the name would vanish from the very list that is needed to repair it. The selected row raises a second problem: either the highlight hides the kind's colours, or the kind's colours hide the highlight. So the name keeps the list's normal colours, and a swatch with the text "Aa" at the right end of the row carries the kind's look.

A second idea is a separate preview panel with one line per kind. It would repeat all the names and add another child control to lay out. Drawing inside the existing list box leaves the page's set of controls alone and puts the preview beside the name it belongs to. The items stay the same strings, so selection by index does not change. The program's tests take this page out of the dialog and set SelectedKind to "Keyword", and that keeps working.

The list box therefore switches to DrawMode.OwnerDrawFixed with a DrawItem handler, DrawKind. The handler has to take over what the list did by itself: the row background, the name, and the focus rectangle. The event arguments already supply the background and text colour that suit a selected or an unselected row, so the highlight keeps its system colours. The list can also raise the event with index -1 when there is no row to draw, and the handler returns for that before it touches KINDS.

Take Keyword with blue on an empty background and FontStyle.Bold stored. Today its row shows only the name, and the blue bold look appears in the sample label once the kind is selected. With DrawKind the row shows the name in the list's own colours and, beside it, a bold blue "Aa" on SystemColors.Window, whether or not the row is selected. The empty background needs the same fallback that UpdateSample applies, so I move that choice into ColorOrDefault and use it in both places. Otherwise the swatch and the sample could drift apart.

Take Comment with white stored for both colours. Today the row is readable and the sample label goes blank when Comment is selected. With the swatch, the row still shows a readable name next to a plain white rectangle. That is an honest picture of the setting, and the user can still find the row to correct it.

The swatch has to read the stored options, not the controls, because the controls hold only one kind's values. ShowKind already does this reading with casts written out for each setting. I move the reading into StoredColor and StoredFontStyle, so the page and the swatch interpret a property in the same way. ShowKind assigns the same values in the same order as before.

A stored change must also reach the list. StoreKind writes the properties and refreshes the sample, but a list box has no reason to repaint when a static property changes. I call Invalidate on the list after the last SetValue, so the repaint sees all three new values. Invalidating one row would need GetItemRectangle, which rejects an index of -1 and needs a window handle. A repaint of the whole short list is simpler and costs little. Loading a kind needs no such call, since it changes no stored value.

The expression that combines the three check boxes into a FontStyle stands twice, once in StoreKind and once in UpdateSample. Since I am changing both methods for this purpose, it becomes one method, CheckedFontStyle. Bold and Underline checked still give FontStyle.Bold | FontStyle.Underline in both places, and the sample is still computed from the controls.

Row height needs attention because an owner-drawn list no longer derives it from the font. A fixed pixel value would clip the text once the page takes a larger font from its parent. FitRowHeight sets ItemHeight to the list font's height plus 3, once during construction and again on FontChanged. For a font 13 pixels high that gives a 16 pixel row, and the swatch column, at twice the row height, is 32 pixels wide. A name too long for the remaining width ends in an ellipsis and does not run under the swatch.

The swatch uses the editor's font family, as the sample does, but at the list font's size. OptionsHelper.FontSize is the wrong size here, because a large editor font would not fit into the row. The font and the brush are created per row and disposed by using blocks. Caching fonts per style would save little, and the cache would have to be dropped whenever the editor font changes.

One behaviour shifts in timing. Today the properties of a kind are read when that kind is selected; with the swatches they are also read whenever its row is painted. If a kind lacked one of its three properties, the failure would come when the row is drawn instead of on selection. Every kind probably has all three already, since selecting it would throw otherwise, but it is worth checking when the page is first opened. The colour pickers are probably also able to hand over an empty colour, and ColorOrDefault covers that case.

A test should pin down that the items and SelectedKind behave as before, and that selecting a kind changes none of its stored options. For the drawing, a test can render the list into a bitmap, store a distinct background for one kind, and look for that colour at the right end of its row. It should do so both with the row selected and with another row selected. Toggling the bold check box should store the combined style and leave the sample label with the same style.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// The page Syntax highlighting: for each kind of text its foreground and background colour and
 	/// font style. A change is stored at once (the page's editor saves nothing more) and shown in
-	/// the sample.
+	/// the sample and in the list, where each kind has a swatch with its stored colours and style.
 	/// </summary>
 	public class SyntaxHighlightingOptionControl : UserControl
 	{
@@ -84,6 +84,11 @@
 			_boldCheckBox.CheckedChanged += (s, e) => StoreKind();
 			_italicCheckBox.CheckedChanged += (s, e) => StoreKind();
 			_underlineCheckBox.CheckedChanged += (s, e) => StoreKind();
+			// The list draws its own rows, to show a swatch beside each name.
+			_kindListBox.DrawMode = DrawMode.OwnerDrawFixed;
+			_kindListBox.DrawItem += DrawKind;
+			_kindListBox.FontChanged += (s, e) => FitRowHeight();
+			FitRowHeight();
 			_kindListBox.SelectedIndex = 0;
 		}
 
@@ -114,11 +119,9 @@
 			try
 			{
 				string stKind = SelectedKind;
-				// Null target and null index because the property is static and not indexed; the
-				// cast unboxes the stored Color.
-				_foregroundColorPicker.Color = (Color)Option(stKind, "ForegroundColor").GetValue(null, null);
-				_backgroundColorPicker.Color = (Color)Option(stKind, "BackgroundColor").GetValue(null, null);
-				FontStyle fontStyle = (FontStyle)Option(stKind, "FontStyle").GetValue(null, null);
+				_foregroundColorPicker.Color = StoredColor(stKind, "ForegroundColor");
+				_backgroundColorPicker.Color = StoredColor(stKind, "BackgroundColor");
+				FontStyle fontStyle = StoredFontStyle(stKind);
 				// Each style flag is tested separately; for example Bold|Underline checks Bold and
 				// Underline and clears Italic.
 				_boldCheckBox.Checked = (fontStyle & FontStyle.Bold) != 0;
@@ -133,6 +136,78 @@
 			UpdateSample();
 		}
 
+		/// <summary>The stored colour of a kind; it may be empty.</summary>
+		private static Color StoredColor(string stKind, string stSetting)
+		{
+			// Null target and null index because the property is static and not indexed; the cast
+			// unboxes the stored Color.
+			return (Color)Option(stKind, stSetting).GetValue(null, null);
+		}
+
+		/// <summary>The stored font style of a kind.</summary>
+		private static FontStyle StoredFontStyle(string stKind)
+		{
+			return (FontStyle)Option(stKind, "FontStyle").GetValue(null, null);
+		}
+
+		/// <summary>The colour to paint with: the given one, or the default if it is empty.</summary>
+		private static Color ColorOrDefault(Color color, Color defaultColor)
+		{
+			return color.IsEmpty ? defaultColor : color;
+		}
+
+		/// <summary>
+		/// The style the check boxes show; for example Bold and Italic checked give Bold|Italic.
+		/// </summary>
+		private FontStyle CheckedFontStyle()
+		{
+			return (_boldCheckBox.Checked ? FontStyle.Bold : 0) | (_italicCheckBox.Checked ? FontStyle.Italic : 0)
+				| (_underlineCheckBox.Checked ? FontStyle.Underline : 0);
+		}
+
+		/// <summary>An owner-drawn list does not take its row height from its font by itself.</summary>
+		private void FitRowHeight()
+		{
+			_kindListBox.ItemHeight = _kindListBox.Font.Height + 3;
+		}
+
+		/// <summary>
+		/// Draws one row of the list: the name in the list's own colours, so that it stays readable
+		/// whatever the user picks, and at the right a swatch in the kind's stored colours and style.
+		/// </summary>
+		private void DrawKind(object sender, DrawItemEventArgs e)
+		{
+			// The index is -1 when the list has no row to draw.
+			if (e.Index < 0)
+			{
+				return;
+			}
+			e.DrawBackground();
+			int nSwatchWidth = 2 * e.Bounds.Height;
+			Rectangle nameBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - nSwatchWidth, e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, _kindListBox.GetItemText(_kindListBox.Items[e.Index]), e.Font, nameBounds, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
+				| TextFormatFlags.NoPrefix);
+
+			// The rows stand in the order of KINDS.
+			string stKind = KINDS[e.Index];
+			// One pixel of the row stays free around the swatch, so a selected row frames it.
+			Rectangle swatchBounds = new Rectangle(nameBounds.Right, e.Bounds.Y + 1, nSwatchWidth - 1, e.Bounds.Height - 2);
+			using (Brush brush = new SolidBrush(ColorOrDefault(StoredColor(stKind, "BackgroundColor"), SystemColors.Window)))
+			{
+				e.Graphics.FillRectangle(brush, swatchBounds);
+			}
+			// The editor's font, but in the size of the list's font, so that it fits into the row.
+			using (Font font = new Font(OptionsHelper.Font, e.Font.SizeInPoints, StoredFontStyle(stKind)))
+			{
+				TextRenderer.DrawText(e.Graphics, "Aa", font, swatchBounds,
+					ColorOrDefault(StoredColor(stKind, "ForegroundColor"), SystemColors.WindowText),
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+					| TextFormatFlags.NoPadding);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void StoreKind()
 		{
 			if (_bLoading)
@@ -143,10 +218,9 @@
 			// All three settings of the kind are rewritten, even when only one control changed.
 			Option(stKind, "ForegroundColor").SetValue(null, _foregroundColorPicker.Color, null);
 			Option(stKind, "BackgroundColor").SetValue(null, _backgroundColorPicker.Color, null);
-			// Built from the check boxes; for example Bold and Italic checked give Bold|Italic.
-			FontStyle fontStyle = (_boldCheckBox.Checked ? FontStyle.Bold : 0) | (_italicCheckBox.Checked ? FontStyle.Italic : 0)
-				| (_underlineCheckBox.Checked ? FontStyle.Underline : 0);
-			Option(stKind, "FontStyle").SetValue(null, fontStyle, null);
+			Option(stKind, "FontStyle").SetValue(null, CheckedFontStyle(), null);
+			// The swatches are drawn from the stored options, so the list has to repaint.
+			_kindListBox.Invalidate();
 			UpdateSample();
 		}
 
@@ -154,8 +228,7 @@
 		{
 			// Computed from the check boxes, not read from OptionsHelper, so the sample matches
 			// the controls in both callers.
-			FontStyle fontStyle = (_boldCheckBox.Checked ? FontStyle.Bold : 0) | (_italicCheckBox.Checked ? FontStyle.Italic : 0)
-				| (_underlineCheckBox.Checked ? FontStyle.Underline : 0);
+			FontStyle fontStyle = CheckedFontStyle();
 			Font old = _sampleLabel.Font;
 			_sampleLabel.Font = new Font(OptionsHelper.Font, OptionsHelper.FontSize, fontStyle);
 			// The previous font is disposed only when it is not this control's own Font. The label
@@ -165,8 +238,8 @@
 				old.Dispose();
 			}
 			// An empty colour falls back to the system window text and window colours.
-			_sampleLabel.ForeColor = _foregroundColorPicker.Color.IsEmpty ? SystemColors.WindowText : _foregroundColorPicker.Color;
-			_sampleLabel.BackColor = _backgroundColorPicker.Color.IsEmpty ? SystemColors.Window : _backgroundColorPicker.Color;
+			_sampleLabel.ForeColor = ColorOrDefault(_foregroundColorPicker.Color, SystemColors.WindowText);
+			_sampleLabel.BackColor = ColorOrDefault(_backgroundColorPicker.Color, SystemColors.Window);
 		}
 	}
 }
